The channel strip's peak meter eases at a pace that depends on which frames happen to be long, so under uneven frame times two strips given the same peak can move differently. Make the easing follow elapsed time, keeping today's pace at steady frame rates.

Update flips frameHalver every frame and moves the meter only when it is true. The lerp factor is that one frame's Time.deltaTime times 10, so the duration of the frame in between never reaches the calculation. With even frames this goes unnoticed, because the counted frame is as long as the skipped one. With uneven frames the pace depends on which half of each pair is sampled.

Take an empty meter with a target of 0.8 and frames alternating between 10 ms and 40 ms. If the lerp lands on the short frames, the factor is 0.1 and the first step reaches 0.08; if it lands on the long ones, the factor is 0.4 and it reaches 0.32. Both cover the same 50 ms per pair. Each strip keeps its own frameHalver, so strips that start updating on different frames can probably end up on opposite phases and visibly disagree. Adding up the time on every frame and spending it at the step gives 0.05 times 5, or 0.25, and 0.20 on either phase.

The rate has to drop from 10 to 5 because the accumulated time normally spans two frames. At a steady 60 fps the factor is then 2/60 times 5, about 0.17, the same as 1/60 times 10 today. Keeping 10 would double the meter's speed. Dropping the halving and easing every frame would also count all the time, but it would give up the every-other-frame updates that the code deliberately uses. An exponential curve would be less sensitive to frame rate still, but it would alter the steady motion, so I keep the plain lerp.

The very first step covers a single frame, so it is about half as large as now at a steady rate; later steps match. If the strip is hidden between steps, Update stops running, so at most one skipped frame's time carries over. Mathf.Lerp clamps its factor, so a long hitch lands on the target without overshooting. A test should pin down that both phases of an uneven frame pair give the same fill, and that steady frames keep the present step size.

@@ -39,6 +39,11 @@
         private bool ignoreSliderChange;
         private bool isMuted;
         private bool isSolo;
+        /// <summary>
+        /// Seconds since the meter last moved, including the frames on which Update skips the
+        /// lerp.
+        /// </summary>
+        private float meterElapsed;
         private float targetPeak;
 
         public void Initialize(PlaybackController controller)
@@ -184,12 +189,16 @@
 
         void Update()
         {
-            // The lerp runs only every other frame. At 60 fps each step closes about 1/60*10 ≈
-            // 0.17 of the gap to the target.
+            // The lerp runs only every other frame, but time is counted on all of them, so the pace
+            // does not depend on which frames are the long ones. At 60 fps each step closes about
+            // 2/60*5 ≈ 0.17 of the gap to the target.
+            this.meterElapsed += Time.deltaTime;
             this.frameHalver = !this.frameHalver;
             if (this.frameHalver)
             {
-                PeakImage.fillAmount = Mathf.Lerp(PeakImage.fillAmount, this.targetPeak, Time.deltaTime * 10.0f);
+                float step = this.meterElapsed * 5.0f;
+                PeakImage.fillAmount = Mathf.Lerp(PeakImage.fillAmount, this.targetPeak, step);
+                this.meterElapsed = 0;
             }
         }
 
